Utils.getPosList can only lay points out on one fixed ring: radius 148, first point at the top, spread over the whole turn. A screen that needs a smaller or larger ring, a ring turned so that no item sits at the top, or a fan of items over part of a circle has to redo the maths itself. Let callers choose the radius, the angle of the first point and how much of the circle is covered, with a partial arc filled from end to end. Calls that pass only a count must return exactly what they do now.

getPosList takes a count and nothing else. It divides 360.0 by that count to get a step, then asks hypotenuse for a point at distance 148 and at the step multiplied by the index. Three layout decisions are therefore baked into the body: how big the ring is, where it starts and how far it goes round. With a count of 4 it gives about (0,148), (148,0), (0,−148) and (−148,0), and no argument can move any of those points.

The need is real elsewhere in the program: SkillThreeGuide calls hypotenuse with 148 and its own degree times index. I don't know why it does so, and I leave it alone, but it shows that ring positions are a thing screens want. A caller that wants another radius could scale the returned vectors, and one that wants another start could rotate them, but a partial arc cannot be had by either route, because the spacing itself is wrong for it.

The spacing is the part that needs thought. On a closed ring the last point must stop one step short of the first, so the step is the turn divided by the count. On an open arc there is no such wrap, and people expect the first and last items to sit on the two ends, so the step is the arc divided by the count minus one. Using the ring rule for a 90 degree fan of three would put points at 0, 30 and 60 degrees from the start and leave the far end empty. I choose the number of gaps according to whether the arc is a full turn.

For the signature, I keep the one-argument method and have it forward 148 to a fuller overload, where radius is required and the start and arc default to 0 and 360. Adding optional parameters to the existing method would be shorter, but it would alter that method's signature, and any code that passes it as a delegate taking one int would stop compiling. The forwarding version avoids that risk, and because radius is mandatory in the new one, a call with only a count can never be ambiguous.

Angles keep the convention that the present results already show: 0 is the top and increasing angles go clockwise. A negative arc then naturally runs the other way. Asking for four points at radius 100 with a start of 45 gives about (70.7,70.7), (70.7,−70.7), (−70.7,−70.7) and (−70.7,70.7), a ring with nothing at the top. Three points at radius 100 from −45 over an arc of 90 fall at −45, 0 and 45 degrees, so about (−70.7,70.7), (0,100) and (70.7,70.7).

A few inputs deserve care. One point on an open arc has zero gaps, so the step becomes 0 and the point lands on the start angle instead of coming from a division by zero. An arc beyond a full turn would make points wrap over each other, so I limit it to 360 in either direction and treat the limit as a closed ring. A count of 0 or less still yields an empty list, since the loop never runs.

For existing calls the arithmetic has to come out identical, not merely close. With an arc of 360 the gaps equal the count, so the step is still 360.0 over the count in double precision; the start adds exactly zero, and 148 converts from float to double without loss. The comment on the spacing and the summary at the head of the file both describe the fixed ring, so they need to follow the new behaviour.

A test should pin the count-only call against the four points above, and compare it with the fuller call given 148. It should also check that both ends of the 90 degree fan are occupied, that a single point on an arc sits at its start, that an arc of 720 matches one of 360, and that a count of 0 stays empty.

@@ -1,7 +1,7 @@
 /*
- * Adds static helpers on top of gdk_utils: a debug button builder, angle and circle-position
- * maths, zero-padding of level numbers, placing a loaded prefab into a parent, and comparing grid
- * positions. The methods share no state.
+ * Adds static helpers on top of gdk_utils: a debug button builder, angle maths, evenly spaced
+ * positions on a circle or an arc of it, zero-padding of level numbers, placing a loaded prefab
+ * into a parent, and comparing grid positions. The methods share no state.
  */
 using LitJson;
 using System;
@@ -70,16 +70,37 @@
     /// <returns></returns>
     public static List<Vector2> getPosList(int length)
     {
+        // The standard ring: radius 148, first point at the top, full turn.
+        return getPosList(length, 148f);
+    }
+
+    /// <summary>
+    /// Spreads points evenly on a circle, or on an arc of it, around (0,0).
+    /// Angles are in degrees: 0 is the top and positive angles turn clockwise.
+    /// </summary>
+    /// <param name="length">number of points</param>
+    /// <param name="radius">distance of every point from the centre</param>
+    /// <param name="startAngle">angle of the first point</param>
+    /// <param name="arcAngle">angle to cover, negative for counterclockwise, at most one full turn</param>
+    /// <returns></returns>
+    public static List<Vector2> getPosList(int length, float radius, float startAngle = 0f, float arcAngle = 360f)
+    {
         List<Vector2> posList = new List<Vector2>();
         posList.Clear();
-        // Spreads length points evenly on a circle of radius 148, starting at the top. For
-        // example, 4 gives about (0,148), (148,0), (0,−148) and (−148,0); a length of 0 or less
-        // yields an empty list.
-        double angle = 360.0 / length;
+        // A full turn has as many gaps as points, because the last point must not land on the
+        // first. A shorter arc has one gap less, so that both of its ends are occupied. For
+        // example, 4 points at radius 148 over 360 give about (0,148), (148,0), (0,−148) and
+        // (−148,0), while 3 points from −45 over 90 sit at −45, 0 and 45 degrees.
+        double arc = Mathf.Clamp(arcAngle, -360f, 360f);
+        bool fullTurn = System.Math.Abs(arc) == 360.0;
+        int gaps = fullTurn ? length : length - 1;
+        // A single point on a shorter arc has no gap and stays at startAngle. A length of 0 or
+        // less yields an empty list.
+        double angle = gaps > 0 ? arc / gaps : 0.0;
         int index = 0;
         for (int i = 0; i < length; i++)
         {
-            double[] pos = hypotenuse(148, angle * index);
+            double[] pos = hypotenuse(radius, startAngle + angle * index);
             index++;
             float x = (float)pos[0];
             float y = (float)pos[1];
